The tree search always ignores upper and lower case, so a search for an abbreviation such as "ID" also stops at every node that merely contains those letters, like "Void". Callers should be able to ask for a search that respects case, both when searching by name and when searching all fields. It must be off unless asked for, so existing searches keep finding what they find today.

Both search types decide a match the same way: the cell text and the search string are each turned to upper case, and then one is looked for inside the other. This is a good default for typing quickly, but it throws away the only thing that separates an abbreviation from ordinary letters inside a word. Nothing in the matching test lets a caller say that case matters, so a user looking for a short upper-case code has to step past every accidental hit.

I want this to be a boolean property on the searcher, MatchCase, which is false unless set. An extra parameter on the search methods is the other obvious route, but it would have to be passed through each of them down to isNodeProper, and it describes how text is compared rather than which text is searched for. Another search type would be worse: case is independent of whether one name or every visible column is examined, so each existing type would need a twin. A property probably also suits a check box beside a search field, which sets it once and leaves the calls alone.

The upper-casing comparison is written out twice, once for the Name field and once inside the column loop. Adding a condition to each copy would invite them to drift apart, so I move the comparison into one private helper, ContainsSearchValue, which both use. With MatchCase off it performs exactly the present upper-cased Contains. With it on, it calls Contains on the raw strings. That overload is ordinal, so the two modes differ only in the case folding. The summary on isNodeProper says that both types compare case-insensitively, which would no longer always hold, so it has to mention the option.

Take two nodes named "ID card" and "Void", and search by name for "ID". Today the second becomes "VOID", which contains "ID", so both match. With MatchCase left false the result is the same. With it true, "ID card" still matches but "Void" does not, because its letters are "id". Searching for "id" with the option on turns this round: "Void" matches and "ID card" does not. In an all-fields search the same rule applies to each visible column with a non-null value, so a node still matches as soon as one such column does.

The helper takes a string rather than a cell value, and the callers keep their own ToString calls, so empty cells are treated as they are now in both branches. Tests should pin the "ID" and "id" examples for both search types with the option on, and repeat them with it untouched to prove the default is unchanged. It is also worth checking that switching the option between two searches takes effect at the next one, which should follow since the property is read at every comparison.

@@ -27,9 +27,27 @@
         }
 
         /// <summary>
+        /// When true, a node matches only if its text contains the search string with the same
+        /// upper and lower case letters. When false, which is the default, case is ignored.
+        /// Applies to every search type and takes effect from the next search.
+        /// </summary>
+        public bool MatchCase { get; set; }
+
+        /// <summary>
+        /// The one text comparison behind all search types. Case is ignored by upper-casing both
+        /// sides, unless MatchCase asks for the strings to be compared as they are.
+        /// </summary>
+        private bool ContainsSearchValue(string text, string searchValue)
+        {
+            if (MatchCase) return text.Contains(searchValue);
+
+            return text.ToUpper().Contains(searchValue.ToUpper());
+        }
+
+        /// <summary>
         /// Hidden nodes never match. ByName compares only the "Name" field, while AllFields checks
-        /// every visible column that has a non-null value. Both compare case-insensitively by
-        /// upper-casing both sides, and any other search type matches nothing.
+        /// every visible column that has a non-null value. Both compare case-insensitively unless
+        /// MatchCase is set, and any other search type matches nothing.
         /// </summary>
         bool isNodeProper(string searchValue, TreeListNode node, BrarovoDataSearchType searchType)
         {
@@ -37,7 +55,7 @@
 
             if (searchType == BrarovoDataSearchType.ByName)
             {
-                return node["Name"].ToString().ToUpper().Contains(searchValue.ToUpper());
+                return ContainsSearchValue(node["Name"].ToString(), searchValue);
             }
 
             if (searchType == BrarovoDataSearchType.AllFields)
@@ -46,7 +64,7 @@
                 {
                     if (column.Visible && node[column.FieldName] != null)
                     {
-                        if (node[column.FieldName].ToString().ToUpper().Contains(searchValue.ToUpper())) return true;
+                        if (ContainsSearchValue(node[column.FieldName].ToString(), searchValue)) return true;
                     }
                 }
 
